The run tests in this class all plan one request: two samples of 50 µl, with those figures written into the expectations. A planner or engine that only gets that size right would pass. The pause test never looks at progress, so reports lost or doubled around a resume go unseen. No test runs with a rack holding some tips, but too few. Please cover other sample counts and volumes for planning, running, pausing and stopping. Check progress while a run is held and after it goes on, and a run short of tips, keeping every existing check.

These tests are the check that a planned request really runs on the simulator and that the client hears about it properly. At present they all rest on one shape of request. The planning test expects exactly two transfer lines, S1 to E1 and S2 to E2 at 50, and compares both tip totals with the literal 2. The execution test expects four progress reports, and its comment explains the figure as started, two transfers, completed. The numbers are right, but nothing shows that they follow from the request.

The cause is in the helpers. Plan takes no arguments and always sends the default wizard request, and StartRunAndThen and the tests build on it, so no test can ask for another size. WizardRequest itself already accepts a volume and a sample count: other tests in the project call it with 80 and 3, and with 20 alone. The ability exists, and the run tests simply do not use it.

Take the planning test with 80 µl and three samples. The present lines cannot send that request at all. If the planner stopped after two samples, the expected pair for the default request would still match and the test would stay green. With the new rows, the expectation for that request is TransferLiquid;1;S1;E1;80, then the same for 2 and 3, and both tip totals must be 3. A planner that drops the third sample fails at once.

I turn the existing tests into theories rather than writing a second set for larger requests. The statements they make are the same for any size, and copies would drift apart. The expectation has to be computed from the sample count, so I derive the transfer lines from a range and the number of progress reports from the samples plus two. The 50 and 2 row stays in every theory, so what is checked today is still checked.

The pause test is the weakest of the lot. It waits three seconds, sees that the run has not ended, resumes, and looks only at the final task status. Suppose a run of two samples loses the report of its second transfer after the resume. The client then gets three reports instead of four, yet the task is still completed and the present lines pass. With the new lines the total must be 4 for two samples and 5 for three, so a lost or doubled report shows up.

The same test should also say what being held means. The stop test describes a run that holds paused after its first transfer and waits for a count of two, so I take two reports as the figure for a held run: started, and first transfer done. I read the count after the three seconds of waiting, so a run that quietly goes on with its transfers while supposedly paused is caught, even if it has not ended by then.

Order matters here. An assertion that throws before ResumeRun would leave a paused run behind in an engine the other tests probably share, and one failure could turn into several. The present test already keeps endedWhilePaused in a variable and asserts after resuming. I do the same with the count: read it, resume, then assert. In the stop test I move the check after StopRun for the same reason, because today its Assert.True stands before the stop.

That check in the stop test also changes in strength. SpinUntil returns as soon as the count is two, so a run that passes through two on its way to three satisfies it. The new reading waits until at least two have arrived, gives the callbacks another half second, and then must find exactly two. Nothing that passes the new check would have failed the old one for want of ever reaching two, unless reports arrived so quickly that the spin missed the value.

After a stop, the next run should be whole, not just completed. I count the reports once the stopped run has returned and things have settled, then expect the following run to add samples plus two. I compare against that base instead of a fixed total because I do not know whether the stop itself sends a progress report. A fixed total would turn that guess into a requirement. What I want to pin is that the leftovers of the stopped run do not mix into the next one.

Waiting needs one place of its own. The execution test sleeps 500 ms after the instrument state arrives and then counts, which is how it notices one report too many. I put that idea into a helper that waits up to five seconds for the expected number, sleeps the half second, and returns the actual number. The execution test still waits for ReportInstrumentState first and still compares the instrument states afterwards, with at least the same pause before the comparison.

Tips are the other gap. LoadTips marks every position of the rack as available, so a test can either fill the rack or not call it. A rack with one tip for two samples is the ordinary mistake at the bench, and it is where a run may fail after it has already moved liquid. I give LoadTips an optional number of tips. Left out, it still fills the whole rack, so the callers that want a full one need not say anything.

The new case runs two samples with one tip and three samples with two. It expects no result, the out-of-tips message for the user, and then a completed run once a freshly planned rack is filled. I do not assert how many transfers happen before the failure, since the engine may check the rack up front or run into the gap midway, and both are reasonable. That the engine uses this message for a partly filled rack is probably so, but it still has to be checked on the simulator.

I considered making the number of held reports depend on the sample count as well, but it does not: a run held after its first transfer has reported two things whether two or three samples were planned. So it is a constant, next to the message classes, while the full count is a small function of the samples. Plan keeps defaults of 50 and 2, so calls without arguments go on sending what they send now, and WizardRequest keeps its signature for the tests elsewhere that use it.

The price is time. Each extra row of the pause test costs its three seconds, and each settled count half a second more. I therefore keep two rows for the tests that execute a run, and three for the planning test, which executes nothing. The volumes are whole numbers, so writing them into the expected script line does not depend on the culture of the machine, and all of them should fit into a single transfer with the 200 µl tips.

@@ -20,6 +20,11 @@
     [Collection("Engine")]
     public class RunJobTests : IDisposable
     {
+        /// <summary>
+        /// The progress reports of a run held after its first transfer: started, first transfer done.
+        /// </summary>
+        private const int ReportsOfHeldRun = 2;
+
         private static readonly MessageClass[] Classes = { MessageClass.TaskProgress, MessageClass.Error, MessageClass.FatalError };
 
         private readonly RunningEngine engine;
@@ -46,53 +51,74 @@
             this.runControl = engine.Open<ICoreEngineRunControlProxy>("RunControl");
         }
 
-        [Fact]
-        public void TheWizardsRequestIsPlanned()
-        {
-            RunConfiguration planned = this.Plan();
-
-            Assert.Equal(new[] { "TransferLiquid;1;S1;E1;50", "TransferLiquid;2;S2;E2;50" }, planned.Runscript.Script.Split('\n').Where(l => l.StartsWith("Transfer", StringComparison.Ordinal)).Select(l => string.Join(";", l.Split(';').Take(5))));
+        [Theory]
+        [InlineData(50.0, 2)]
+        [InlineData(80.0, 3)]
+        [InlineData(20.0, 2)]
+        public void TheWizardsRequestIsPlanned(double volume, int samples)
+        {
+            RunConfiguration planned = this.Plan(volume, samples);
+
+            // One transfer per sample, each from its own well to its own well.
+            Assert.Equal(
+                Enumerable.Range(1, samples).Select(i => string.Join(";", "TransferLiquid", i, "S" + i, "E" + i, volume)),
+                planned.Runscript.Script.Split('\n').Where(l => l.StartsWith("Transfer", StringComparison.Ordinal)).Select(l => string.Join(";", l.Split(';').Take(5))));
             Assert.Equal("S1", ((Plate)planned.WorktableSetup.SocketC1.SocketContent).Wells[0].Liquid.LiquidID);
-            Assert.Equal(2, planned.TotalRequiredTipsQIAcubeHT);
-            Assert.Equal(2, planned.RequiredTipsForSampleTransferQIAcubeHT);
+            Assert.Equal(samples, planned.TotalRequiredTipsQIAcubeHT);
+            Assert.Equal(samples, planned.RequiredTipsForSampleTransferQIAcubeHT);
             Assert.True(planned.WasteBottle.TotalCapacity > (QGVolume)0);
         }
 
-        [Fact]
-        public void APlannedRunExecutesOnTheSimulatorWithItsProgressCalledBackOncePerMessage()
-        {
-            RunTasksAndResults result = this.planning.ExecuteRun(this.LoadTips(this.Plan()));
+        [Theory]
+        [InlineData(50.0, 2)]
+        [InlineData(80.0, 3)]
+        public void APlannedRunExecutesOnTheSimulatorWithItsProgressCalledBackOncePerMessage(double volume, int samples)
+        {
+            RunTasksAndResults result = this.planning.ExecuteRun(this.LoadTips(this.Plan(volume, samples)));
 
             Assert.Equal(TaskStatus.Completed, result.TaskList.Single().TaskStatus);
             Assert.True(this.callback.WaitFor("ReportInstrumentState", 5000));
-            Thread.Sleep(500);
-
-            // Started, each of the two transfers done, completed.
-            Assert.Equal(4, this.callback.Calls.Count(c => c == "ReportTaskProgressStatus"));
+            Assert.Equal(ReportsOfWholeRun(samples), this.SettledProgressReports(ReportsOfWholeRun(samples)));
             Assert.Equal(new[] { InstrumentState.RunInProgress, InstrumentState.Initialized }, this.callback.InstrumentStates.ToArray());
         }
 
-        [Fact]
-        public void APausedRunGoesOnWhenResumed()
-        {
-            System.Threading.Tasks.Task<RunTasksAndResults> run = this.StartRunAndThen(() => this.runControl.PauseRun());
-
+        [Theory]
+        [InlineData(50.0, 2)]
+        [InlineData(80.0, 3)]
+        public void APausedRunGoesOnWhenResumed(double volume, int samples)
+        {
+            System.Threading.Tasks.Task<RunTasksAndResults> run = this.StartRunAndThen(volume, samples, () => this.runControl.PauseRun());
+
+            // Resumed before anything is asserted, so that a failure leaves no paused run behind.
             bool endedWhilePaused = run.Wait(3000);
+            int reportedWhilePaused = this.ProgressReports();
             this.runControl.ResumeRun();
             Assert.False(endedWhilePaused);
+            Assert.Equal(ReportsOfHeldRun, reportedWhilePaused);
             Assert.Equal(TaskStatus.Completed, run.Result.TaskList.Single().TaskStatus);
-        }
-
-        [Fact]
-        public void AStoppedRunIsFollowedByARunThatCompletes()
+
+            // The pause neither loses nor repeats a report.
+            Assert.Equal(ReportsOfWholeRun(samples), this.SettledProgressReports(ReportsOfWholeRun(samples)));
+        }
+
+        [Theory]
+        [InlineData(50.0, 2)]
+        [InlineData(80.0, 3)]
+        public void AStoppedRunIsFollowedByARunThatCompletes(double volume, int samples)
         {
             // Stopped while it holds paused after its first transfer.
-            System.Threading.Tasks.Task<RunTasksAndResults> stopped = this.StartRunAndThen(() => this.runControl.PauseRun());
-            Assert.True(SpinWait.SpinUntil(() => this.callback.Calls.Count(c => c == "ReportTaskProgressStatus") == 2, 5000));
+            System.Threading.Tasks.Task<RunTasksAndResults> stopped = this.StartRunAndThen(volume, samples, () => this.runControl.PauseRun());
+            int reportedWhilePaused = this.SettledProgressReports(ReportsOfHeldRun);
             this.runControl.StopRun();
 
             Assert.Null(stopped.Result);
-            Assert.Equal(TaskStatus.Completed, this.planning.ExecuteRun(this.LoadTips(this.Plan())).TaskList.Single().TaskStatus);
+            Assert.Equal(ReportsOfHeldRun, reportedWhilePaused);
+
+            // Whatever the stop itself reports is not counted for the next run.
+            Thread.Sleep(500);
+            int expected = this.ProgressReports() + ReportsOfWholeRun(samples);
+            Assert.Equal(TaskStatus.Completed, this.planning.ExecuteRun(this.LoadTips(this.Plan(volume, samples))).TaskList.Single().TaskStatus);
+            Assert.Equal(expected, this.SettledProgressReports(expected));
         }
 
         [Fact]
@@ -103,6 +129,18 @@
 
             Assert.Equal(new[] { MessageKeys.CoreEngine_RunOutOfTips.Id }, this.UserMessages(1));
             Assert.Equal(InstrumentState.Initialized, this.engine.Open<ICoreEngineRobotAccessProxy>("RobotAccess").FetchConnectedInstrument().InstrumentState);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void ARunShortOfTipsFailsAndCompletesOnceTheRackIsFull(int samples, int tips)
+        {
+            Assert.Null(this.planning.ExecuteRun(this.LoadTips(this.Plan(50, samples), tips)));
+            Assert.Equal(new[] { MessageKeys.CoreEngine_RunOutOfTips.Id }, this.UserMessages(1));
+
+            RunTasksAndResults result = this.planning.ExecuteRun(this.LoadTips(this.Plan(50, samples)));
+            Assert.Equal(TaskStatus.Completed, result.TaskList.Single().TaskStatus);
         }
 
         [Fact]
@@ -140,6 +178,35 @@
 
             this.runControl.UpdateWorkTableWithSocket(new WorktableSocket { SocketName = "A1" });
             this.runControl.UpdateWorkTableWithSocket(new WorktableSocket { SocketName = "A2" });
+        }
+
+        /// <summary>
+        /// The progress reports of a run from start to end: started, each of the transfers done
+        /// (one per sample), completed.
+        /// </summary>
+        private static int ReportsOfWholeRun(int samples)
+        {
+            return samples + 2;
+        }
+
+        /// <summary>
+        /// The number of progress reports the client has got so far.
+        /// </summary>
+        private int ProgressReports()
+        {
+            return this.callback.Calls.Count(c => c == "ReportTaskProgressStatus");
+        }
+
+        /// <summary>
+        /// The number of progress reports the client has got half a second after the number
+        /// expected has come in (waited for at most 5 s), so that one too many shows as well as
+        /// one too few.
+        /// </summary>
+        private int SettledProgressReports(int expected)
+        {
+            SpinWait.SpinUntil(() => this.ProgressReports() >= expected, 5000);
+            Thread.Sleep(500);
+            return this.ProgressReports();
         }
 
         /// <summary>
@@ -164,12 +231,12 @@
         }
 
         /// <summary>
-        /// Starts the run of the planned request and does the action once the engine reports its
-        /// first script line.
-        /// </summary>
-        private System.Threading.Tasks.Task<RunTasksAndResults> StartRunAndThen(Action action)
-        {
-            RunConfiguration planned = this.LoadTips(this.Plan());
+        /// Starts the run of the request planned for the given samples and does the action once
+        /// the engine reports its first script line.
+        /// </summary>
+        private System.Threading.Tasks.Task<RunTasksAndResults> StartRunAndThen(double volume, int samples, Action action)
+        {
+            RunConfiguration planned = this.LoadTips(this.Plan(volume, samples));
             var run = System.Threading.Tasks.Task.Run(() => this.planning.ExecuteRun(planned));
             Assert.True(this.callback.WaitFor("ReportRunScriptExecutionLine", 5000));
             action();
@@ -177,24 +244,29 @@
         }
 
         /// <summary>
-        /// Plans the wizard's request, the blocks calibrated on their sockets as the planning
-        /// needs them.
-        /// </summary>
-        private RunConfiguration Plan()
+        /// Plans the wizard's request for the given samples, the blocks calibrated on their
+        /// sockets as the planning needs them.
+        /// </summary>
+        private RunConfiguration Plan(double volume = 50, int samples = 2)
         {
             var calibration = this.engine.Open<ICoreEngineCalibrationProxy>("Calibration");
             calibration.SaveOrUpdateAdapterXYCalibration("M1", "MB", "service");
             calibration.SaveOrUpdateAdapterXYCalibration("R1", "RB", "service");
-            return this.planning.PlanRun(WizardRequest());
-        }
-
-        /// <summary>
-        /// Fills the planned tip rack and tells the engine, as the wizard does once the user has
-        /// loaded it.
-        /// </summary>
-        private RunConfiguration LoadTips(RunConfiguration planned)
-        {
-            ((TipRack)planned.WorktableSetup.SocketA1.SocketContent).PositionList.ForEach(position => position.IsTipAvailable = true);
+            return this.planning.PlanRun(WizardRequest(volume, samples));
+        }
+
+        /// <summary>
+        /// Fills the planned tip rack, or only as many of its first positions as tips are given,
+        /// and tells the engine, as the wizard does once the user has loaded it.
+        /// </summary>
+        private RunConfiguration LoadTips(RunConfiguration planned, int tips = int.MaxValue)
+        {
+            var rack = (TipRack)planned.WorktableSetup.SocketA1.SocketContent;
+            foreach (var position in rack.PositionList.Take(tips))
+            {
+                position.IsTipAvailable = true;
+            }
+
             this.runControl.UpdateWorkTableWithSocket(planned.WorktableSetup.SocketA1);
             return planned;
         }
